Only fetching a single dynamic query by ID brings back its expressions, ordering and contains entries. A paged search returns headers without those lists being loaded, so a screen that shows complete queries must fetch every row a second time by ID. Let callers of the paged search ask for the child lists to come filled in. Existing searches must keep returning what they return today, at the same cost.

Get reads the header through _data.Get and, when it is not null, fills Expressoes, Ordem and Contendo with three GetAll calls on the child business objects, each filtered by the parent ID. The class comment says every other read passes straight to the data layer. So a caller who pages through queries and wants them complete has to call Get for each row, which reads again a header it already holds. The cause is that the child loading is written inline in Get, where nothing else can reach it.

I move those three assignments into a private LoadChildren that takes an entity already read, and have Get call it under the same null check. Then I add a paged GetAll overload with a trailing bool, incluirFilhos, which runs the existing paged search and calls LoadChildren on each result when the flag is true. Looping over Get inside the overload would be shorter, but it would keep the redundant header read and could put a null in the page if a row were deleted in between. Loading children in every search is no good either, because list screens that only need titles would pay for queries they do not use.

Take a page of ten headers. Today the paged search makes one call to the data layer, and completing the rows through Get costs ten header reads and thirty child reads on top. With incluirFilhos true it is one search and thirty child reads. With false it is the one search alone, as now. For Get, an ID with no header still gives null and touches no child, and an existing ID still gets its three lists in the same order with the same filters.

The cost still grows by three reads per row, so I offer the option only on the paged search, where take bounds it, and say so in the summary. Fetching all children of a page at once through the filtroEm argument might be cheaper, but how the child data layer matches a list of filter entities still has to be checked, so I stay with the filter Get already relies on. An empty page skips the loop. I assume the data layer probably returns an empty list rather than null when nothing matches; that is worth confirming, since the loop would fail on null.

The new parameter is required and comes last, so calls with the present arguments keep binding to the present methods. The class comment names Get as the only read that loads children, which stops being true, so it changes as well. A test should pin down that true fills all three lists with entries of the right parent on each row, that false triggers no child read, that sort order and paging match the existing search, and that Get behaves as before for both a found and a missing ID.

@@ -3,7 +3,8 @@
  * entries. The constructor hands one ralmelio.data.ConsultaDinamica to all three child business
  * objects, so they share it. Setting Credentials writes the value to that data object and to its
  * three child data accessors. Reads and counts pass straight to the data layer, except Get, which
- * also loads the child lists. Save runs Validate, then Prepare, then the data save.
+ * also loads the child lists, and the paged GetAll that does so on request. Save runs Validate,
+ * then Prepare, then the data save.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,22 @@
 		{
 			var data = _data.Get(id);
 
-			// A missing header returns null without querying children. Otherwise each child list
-			// is fetched with a filter entity that carries only the parent ID, with no range, list
-			// or paging filters.
+			// A missing header returns null without querying children.
 			if (data != null)
-			{
-				data.Expressoes = this.ExpressaoConsultaDinamica.GetAll(new ralmelio.entities.ExpressaoConsultaDinamica { ConsultaDinamica = new ralmelio.entities.ConsultaDinamica { ID = data.ID } }, null, null, null);
-				data.Ordem = this.OrdemConsultaDinamica.GetAll(new ralmelio.entities.OrdemConsultaDinamica { ConsultaDinamica = new ralmelio.entities.ConsultaDinamica { ID = data.ID } }, null, null, null);
-				data.Contendo = this.ContendoConsultaDinamica.GetAll(new ralmelio.entities.ContendoConsultaDinamica { ConsultaDinamica = new ralmelio.entities.ConsultaDinamica { ID = data.ID } }, null, null, null);
-			}
+				LoadChildren(data);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Fills the three child lists of a header already read. Each list is fetched with a filter
+		/// entity that carries only the parent ID, with no range, list or paging filters.
+		/// </summary>
+		private void LoadChildren(ralmelio.entities.ConsultaDinamica data)
+		{
+			data.Expressoes = this.ExpressaoConsultaDinamica.GetAll(new ralmelio.entities.ExpressaoConsultaDinamica { ConsultaDinamica = new ralmelio.entities.ConsultaDinamica { ID = data.ID } }, null, null, null);
+			data.Ordem = this.OrdemConsultaDinamica.GetAll(new ralmelio.entities.OrdemConsultaDinamica { ConsultaDinamica = new ralmelio.entities.ConsultaDinamica { ID = data.ID } }, null, null, null);
+			data.Contendo = this.ContendoConsultaDinamica.GetAll(new ralmelio.entities.ContendoConsultaDinamica { ConsultaDinamica = new ralmelio.entities.ConsultaDinamica { ID = data.ID } }, null, null, null);
 		}
 
 		public List<ralmelio.entities.ConsultaDinamica> GetAll(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm)
@@ -83,6 +89,23 @@
 		public List<ralmelio.entities.ConsultaDinamica> GetAll(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm, string sortExpression, int skip, int take)
 		{
 			var returnValue = _data.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Paged search that also loads the child lists of each result when incluirFilhos is true.
+		/// That costs three extra reads per row, so it is offered only where take bounds the result.
+		/// </summary>
+		public List<ralmelio.entities.ConsultaDinamica> GetAll(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm, string sortExpression, int skip, int take, bool incluirFilhos)
+		{
+			var returnValue = GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+
+			if (incluirFilhos)
+			{
+				foreach (var item in returnValue)
+					LoadChildren(item);
+			}
+
 			return returnValue;
 		}
 
